An item can get stuck in the equipment panel. The click filter refuses any item that is not in the slot for its kind, so a garment in the wrong slot, or an item that is not a garment at all, can never be picked up again. This can happen through loaded data or anything else that fills the equipment storage directly. Any item in an equipment slot should be removable. Empty slots should still be refused, and the rule for what may be placed in each slot should stay exactly as it is today.

Two filters guard the equipment storage, and both are registered with the selection manager in `Listen`. `PutFilter` decides what may go into a slot. In equipment, a null or empty cell passes and a thing passes only when its kind matches the index: Hat 0, Cape 1, Pants 2, Boots 3. Every other index is refused. `Filter` is the click filter. In equipment it refuses an empty cell. It then runs its own switch on `cell.Thing.Kind` and returns true only when the index is that kind's slot, and false for every other kind.

The trouble is in `Filter`. It repeats the placement rule on the pick-up side. `PutFilter` already stops a wrong item from being placed by the player. The click filter's only extra effect is on items that are already in a wrong slot: it locks them there. A Boots item sitting in slot 0 is refused on click, and so is a thing whose kind has no slot at all. Those items were probably put there by loading or by code that fills the equipment storage directly. Since `OnInventoryDrag` also routes into the selection manager with `_equipment`, dragging is probably gated by the same filter, so the player has no way to move the item out.

For example, take a Boots item in slot 0. Today `Filter` reaches `case ThingClass.Boots` and returns `index == 3`, which is `0 == 3`, so the click is refused. Under the new rule any non-empty equipment cell passes, so the click goes through and the item can be taken to the backpack. `PutFilter` has no equipment restriction outside equipment, so the backpack accepts it. A Hat in slot 0 passes in both versions. An empty slot 2 is refused in both.

I am keeping the refusal of empty cells in `Filter`. That behaviour is documented and there is no reason to change it here. I am only dropping the kind check from the click side. This leaves `PutFilter` as the single place that decides where an item may go, which is what its own comment already describes. The comments on `Filter` and on the class need to say that whatever sits in a slot can always be taken out.

One way would be to delete the switch in `Filter` and leave `PutFilter` alone. But the kind-to-slot mapping was the thing that had two copies, and they disagreed about what that rule is for. I would rather have one definition. So I am adding a small static lookup that maps a `ThingClass` to its slot number and returns -1 for kinds without a slot. `PutFilter` then becomes a comparison of that lookup against the index.

I need the new `PutFilter` to give exactly what the current switch gives. Index 0 to 3 with a matching kind gives true, as before. A matching kind at any other index gives false, because the lookup only returns 0 to 3 or -1. For example, a Hat at index 4 compares 0 with 4. That is the same false the old default branch gave for "any index above 3". A non-garment at index 1 compares -1 with 1 and is false, as before. A null or empty cell still returns true before the lookup is reached. The `_backpack` branch and the final `return true` for other storages stay as they are.

Nothing outside this class changes. The binding of `IBackpack` to `InventoryInfoManager` as a single instance is untouched. `Listen` and `Unlisten` still register and remove the same two method groups. The new helper is private and static, so it has no public surface. `ThingClass` is already switched on with `case ThingClass.Hat` and the others, so passing it as a parameter needs no new import.

A test should pin down several things. Clicking an equipment cell whose thing is in the wrong slot, or whose kind has no slot, is now allowed. Clicking an empty equipment cell is still refused. Clicks outside equipment still pass. For `PutFilter`, it should check the full matrix of the four garment kinds against indices 0 to 4. It should also check a non-garment kind, and a null cell in equipment, to confirm that placement answers are unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Player stats panel that also limits the equipment storage to one garment kind per slot: Hat
-    /// 0, Cape 1, Pants 2, Boots 3.
+    /// 0, Cape 1, Pants 2, Boots 3. The limit applies to putting items in; whatever already sits in
+    /// a slot can always be taken out.
     /// </summary>
     public class InventoryInfoManager : IBackpack
     {
@@ -50,38 +51,15 @@
         
 
         /// <summary>
-        /// Click filter. Outside equipment everything passes. Inside equipment, an empty cell, or
-        /// an item that is not in the slot for its kind, is refused.
+        /// Click filter. Outside equipment everything passes. Inside equipment, an empty cell is
+        /// refused; any item may be picked up, even one that is not in the slot for its kind, so it
+        /// can be moved back out. Where an item may go is decided by PutFilter alone.
         /// </summary>
         private bool Filter(Cell cell, int index, CellContainer container)
         {
             if (container != null && container.Storage == _equipment)
             {
-
-                if (cell == null || cell.Thing == null)
-                {
-                    return false;
-                }
-
-                switch (cell.Thing.Kind)
-                {
-                    case ThingClass.Hat:
-
-                        return index == 0;
-                    case ThingClass.Cape:
-
-                        return index == 1;
-                    case ThingClass.Pants:
-
-                        return index == 2;
-                    case ThingClass.Boots:
-
-
-                        return index == 3;
-                }
-
-
-                return false;
+                return cell != null && cell.Thing != null;
             }
 
             return true;
@@ -100,19 +78,7 @@
                 {
                     return true;
                 }
-                switch (index)
-                {
-                    case 0:
-                        return ThingClass.Hat == cell.Thing.Kind;
-                    case 1:
-                        return ThingClass.Cape == cell.Thing.Kind;
-                    case 2:
-                        return ThingClass.Pants == cell.Thing.Kind;
-                    case 3:
-                        return ThingClass.Boots == cell.Thing.Kind;
-                }
-
-                return false;
+                return SlotFor(cell.Thing.Kind) == index;
             }
 
             if (container != null && container.Storage == _backpack)
@@ -122,6 +88,26 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Equipment slot for a garment kind, or -1 when the kind has no slot.
+        /// </summary>
+        private static int SlotFor(ThingClass kind)
+        {
+            switch (kind)
+            {
+                case ThingClass.Hat:
+                    return 0;
+                case ThingClass.Cape:
+                    return 1;
+                case ThingClass.Pants:
+                    return 2;
+                case ThingClass.Boots:
+                    return 3;
+            }
+
+            return -1;
         }
 
         public void Attach(Transform parent)
